Several solo-quiz tests state more than they check, so they would still pass if the game misbehaved. A saved or wide shot is never checked for goal effects. The five-goal test looks only at the final panel, not at how the score climbed or whether it holds once the match ends. The last-question test says the match ends "with no kick" but never checks that. The wrong-answer test never confirms that the first AI kick went in. The menu test never shows the quiz is gone. Each claim should be pinned down.

The tests drive client A through the solo quiz with text commands and read back either the event output of a `Do` call, such as sounds and particles, or the scene dump from `A show`. Each test names a rule in its title, and some also in comments. In several of them the asserts stop short of that rule. A broken game could then get through, which is the bug I want to fix here.

The clearest case is `TheLastQuestionEndsTheMatchByTheScore`. Its comment says a wrong answer to the sixth question ends the match at once on the score, "with no kick". The only check after `A click 8\nwait 0.1` is that the final panel reads 3--2. Suppose the game shows that panel and still starts the wrong-answer flow. The user would then be put in goal against the AI kicker, and the test would not notice. `WrongAnswerPutsMeInGoalAgainstTheAiKicker` shows that 2.1 seconds after a wrong answer the dump holds "A User Keeper at ...". In the last-question match the user answers the first five questions right, so the user never keeps goal. If "A User Keeper" shows up 2.1 seconds after the click, a kick has started. So after the final panel I wait 2.1 seconds and assert that no "A User Keeper" line appears and that the final score still reads 3--2. I choose this over checking for any "Kicker" or "Keeper" text at all. The user kicked five times in this match, and I do not know whether those objects stay in the dump afterwards.

The same test uses the score trail as a setup and never checks it. The loop kicks at "0 20" for the first three questions and at "40 10" for the last two. The comment relies on that giving 3 to 2. I keep what `Shoot` returns. I assert "A particles: Win particles" for the three centre shots and its absence for the two wide ones. Before the sixth answer I check "My Score" 3 and "AI Score" 2. If a wide shot ever scored, the test would now fail at that shot and not only at the final panel.

`ASavedOrWideShotGivesTheAiOnePoint` has the same gap in a smaller way. It checks only the scores. A game that gave the AI the point and still fired the win particles and cheering would pass. So for the low central shot at (0, 3) and the wide one at (40, 10), I assert that the `Shoot` output holds neither "Win particles" nor "Cheering". `Shoot` waits 6.5 seconds after the press and covers the whole kick, so the whole outcome lands in that string. I also check "My Score" 0 after the first shot as well as after the second. Today the first shot only checks "AI Score" 1. The comment above the shots gains a clause saying neither shot plays the goal effects.

In `FiveGoalsEndTheMatch` the loop throws away every kick result and checks only the end state. I assert the win particles on each of the five shots. For the first four, I check that the dump shows "My Score" as n + 1, since the match must go on to the next question until the fifth goal. The fifth shot is skipped in that check because the final panel replaces the question panel. I do not know whether "My Score" is still listed there. On the final panel I add the "You won the match!" text line, in the same layout the last-question test already expects under "Final Win Panel". I also check that after another five seconds the score still reads 5--0. That guards against the sixth question being asked behind the panel.

For one example, take the first pass of the five-goal loop. Today `Shoot(game, 0, "0 20")` runs, nothing is checked, and the loop moves on. Now its output must contain "A particles: Win particles", and the next `A show` must contain "A     My Score \"1\"". If a goal ever counted twice, the dump would read "2" after the first shot and the test would fail there. Today it would fail only later, if at all, when the final score came out wrong.

`WrongAnswerPutsMeInGoalAgainstTheAiKicker` checks the keeper position and then the AI's first point. It never confirms the first AI kick is a goal and not a save scored the wrong way. I assert that the output of the `wait 4.5` holds no "Catch sound". I also assert that "My Score" is still 0 next to "AI Score" 1. The later part of the test, where the user dives and saves, already expects "Catch sound", so that sound is the one that tells a save from a goal. I also keep the keeper dump in a local and assert it has no "A User Kicker" line. A wrong answer should put the user in goal, not in front of it.

`RightAnswerLetsMeKickAGoal` checks "My Score" 1 after the goal but not that "AI Score" stays 0. A bug that scored the goal for both sides would pass. One more assert on the same dump closes that.

`MenuGoesBackToTheHub` checks only for the main menu scene header. If the quiz overlay stayed up over the hub, the test would still pass. I assert that the dump after the click holds neither "My Score" nor "AI Score". Those lines belong only to the quiz panel.

I leave `Shoot` as it is. It already returns the output of the whole exchange, and every new check at its call sites uses that return value. A second helper that asserts inside would hide which shot failed. Its signature and comment stay true. `Solo`, `Right` and the two tests I do not touch, the ball skin and the finger drag, stay as they are.

No existing assert is removed or loosened. Each old `Contains` check survives, in some places against a local string that holds the same `A show` output. The new checks use only strings the file already uses: the score lines, "Win particles", "Cheering", "Catch sound", "A User Keeper", "A User Kicker" and the final panel text. They use only `Assert.Contains` and `Assert.DoesNotContain` from xUnit, which the file already imports. The 2.1-second wait before the keeper check is the same wait the file uses everywhere between an answer and the kick.

@@ -37,7 +37,9 @@
         string kick = game.Do("A mouse 0 20\nA press\nwait 2");
         Assert.Contains("A particles: Win particles", kick);
         Assert.Contains("A sound: Cheering", kick);
-        Assert.Contains("A     My Score \"1\"", game.Do("A show"));
+        string scored = game.Do("A show");
+        Assert.Contains("A     My Score \"1\"", scored);
+        Assert.Contains("A     AI Score \"0\"", scored);
         Assert.Contains("A       Text \"Capital of France?\"", game.Do("wait 3\nA show"));
     }
 
@@ -46,11 +48,17 @@
     {
         Game game = Solo();
         // A low central shot at (0, 3) is saved and a wide one at (40, 10) misses; each gives the
-        // AI a point.
-        Shoot(game, 0, "0 3");
-        Assert.Contains("A     AI Score \"1\"", game.Do("A show"));
-        Shoot(game, 1, "40 10");
+        // AI a point, and neither plays the goal effects.
+        string saved = Shoot(game, 0, "0 3");
+        Assert.DoesNotContain("Win particles", saved);
+        Assert.DoesNotContain("Cheering", saved);
         string screen = game.Do("A show");
+        Assert.Contains("A     AI Score \"1\"", screen);
+        Assert.Contains("A     My Score \"0\"", screen);
+        string wide = Shoot(game, 1, "40 10");
+        Assert.DoesNotContain("Win particles", wide);
+        Assert.DoesNotContain("Cheering", wide);
+        screen = game.Do("A show");
         Assert.Contains("A     AI Score \"2\"", screen);
         Assert.Contains("A     My Score \"0\"", screen);
     }
@@ -60,9 +68,14 @@
     {
         Game game = Solo();
         game.Do("A click 5\nwait 2.1");
-        Assert.Contains("A User Keeper at (0.0, 0.0, -2.0)", game.Do("A show"));
-        game.Do("wait 4.5");
-        Assert.Contains("A     AI Score \"1\"", game.Do("A show"));
+        string keeping = game.Do("A show");
+        Assert.Contains("A User Keeper at (0.0, 0.0, -2.0)", keeping);
+        Assert.DoesNotContain("A User Kicker", keeping);
+        // The AI's first kick goes in, so nothing is caught and the user's score stays at nought.
+        Assert.DoesNotContain("Catch sound", game.Do("wait 4.5"));
+        string conceded = game.Do("A show");
+        Assert.Contains("A     AI Score \"1\"", conceded);
+        Assert.Contains("A     My Score \"0\"", conceded);
 
         // Rome is a wrong answer to the second question, so the user keeps goal again, and a save
         // scores for the user.
@@ -78,11 +91,19 @@
         Game game = Solo();
         for (int n = 0; n < 5; n++)
         {
-            Shoot(game, n, "0 20");
+            Assert.Contains("A particles: Win particles", Shoot(game, n, "0 20"));
+            if (n < 4)
+            {
+                // Until the fifth goal the match goes on to the next question.
+                Assert.Contains("A     My Score \"" + (n + 1) + "\"", game.Do("A show"));
+            }
         }
         string screen = game.Do("A show");
         Assert.Contains("A   Final Win Panel", screen);
+        Assert.Contains("A     Text \"You won the match!\"", screen);
         Assert.Contains("A     Final Score \"5--0\"", screen);
+        // The sixth question is never asked, so the final score holds.
+        Assert.Contains("A     Final Score \"5--0\"", game.Do("wait 5\nA show"));
     }
 
     [Fact]
@@ -91,12 +112,28 @@
         Game game = Solo();
         for (int n = 0; n < 5; n++)
         {
-            Shoot(game, n, n < 3 ? "0 20" : "40 10");
+            string kick = Shoot(game, n, n < 3 ? "0 20" : "40 10");
+            if (n < 3)
+            {
+                Assert.Contains("A particles: Win particles", kick);
+            }
+            else
+            {
+                Assert.DoesNotContain("Win particles", kick);
+            }
         }
+        string before = game.Do("A show");
+        Assert.Contains("A     My Score \"3\"", before);
+        Assert.Contains("A     AI Score \"2\"", before);
         // 8 is wrong for the sixth question, whose answer is 9, yet the match ends at once on the
         // 3 to 2 score with no kick.
         game.Do("A click 8\nwait 0.1");
         Assert.Contains("A   Final Win Panel\nA     Text \"You won the match!\"\nA     Final Score \"3--2\"", game.Do("A show"));
+        // The user never kept goal in this match, so a keeper showing up after the usual 2.1
+        // seconds would mean an AI kick had started after all.
+        string later = game.Do("wait 2.1\nA show");
+        Assert.DoesNotContain("A User Keeper", later);
+        Assert.Contains("A     Final Score \"3--2\"", later);
     }
 
     [Fact]
@@ -126,6 +163,9 @@
     {
         Game game = Solo();
         game.Do("A click Menu\nwait 0.1");
-        Assert.Contains("A -- MainMenu (scene 0)", game.Do("A show"));
+        string screen = game.Do("A show");
+        Assert.Contains("A -- MainMenu (scene 0)", screen);
+        Assert.DoesNotContain("My Score", screen);
+        Assert.DoesNotContain("AI Score", screen);
     }
 }
